In the sub-story section list, the voice button on a row deletes the downloaded voice archive on the first tap. A stray touch throws the file away, and the player has to download it again.

Deleting should take two taps on the same row. The first tap only asks, with a short text beside the button. The second deletes. If no second tap comes within a few seconds, or the row moves to another section, the question is withdrawn and nothing is lost. The waiting time and the text should be adjustable in the inspector, with zero seconds keeping today's immediate delete. Downloading stays as it is.

The voice button has one handler, onDownloadBtnClick, and what it does depends on the archive status. When the status is DOWNLOADED it goes straight to deleteCpkFile and then refreshes the display through UpdateSoundInfo. Nothing stands between the touch and the loss of the file. The only cue beforehand is the sprite SideBtn_VoiceDel3_00, because the label next to it is set to string.Empty in that state.

That is harsh for a small button inside a scrolling list. The row is a picker item, so fingers pass over it all the time, and the cost of a mistake is a fresh download. The opposite direction is forgiving, since a tap on an archive that is not there leads to a download that the player can see. Only the delete side needs a second thought, so I leave the UN_DOWNLOAD and UNKNOWN_FILE cases alone.

The obvious alternative is a modal dialog. I see no dialog helper used around this handler, and opening one would bring in a new dependency and a callback that has to survive the row being reused while the dialog is up. A question held in the row itself is lighter. The label is already there and is blank in exactly the state where I need it, so it can carry the question without any new object in the prefab.

The state I keep is the name of the archive being asked about, not a plain flag. Rows in a picker are probably recycled as the list scrolls, so a flag could be raised for one section and then honoured for another. With the name stored in m_delete_confirm_name, a tap only counts as the second one if the archive now behind the row is the same. UpdateSoundInfo can use the same comparison to decide whether the label shows the question or stays blank, so what the player sees and what the tap does cannot drift apart.

The question must also go away by itself. Otherwise a first tap made by accident would leave the row primed, and a second accident minutes later would delete the file. I use Invoke with CancelInvoke for this rather than an Update method. The base class DynamicPickerItem may well have its own Update, and declaring another one here could silently hide it. Invoke needs no per-frame work and no extra override. It follows the game's time scale, so a paused clock would only prolong the question.

When the timer fires, CancelDeleteConfirm takes the stored name, clears it and calls UpdateSoundInfo with that name. I deliberately do not read m_cpk_name there, because that property goes through the loaded sub-story data and m_index, and a timer can fire at a moment when those have moved on. The stored name is enough, provided the row still stands for that section, and updateItem has to guarantee that.

So updateItem needs a small step just before it refreshes the sound display. If a question is open and the stored name differs from the name for the new section, ClearDeleteConfirm stops the timer and forgets the name. Without this, the late timer would repaint the recycled row with the status of the previous section. If updateItem runs again for the same section, the question and its timer carry on, which is right, since a plain refresh should not swallow the first tap.

Two values belong in the inspector: the seconds to wait, m_delete_confirm_sec, with a default of 3.0f, and the text, m_delete_confirm_text, with a default of 削除?. Existing prefabs have no stored value for either, so Unity should give them these defaults. The download label goes through StrTable, and the question would ideally do so too, but I know of no entry that fits and will not guess a number. A serialized text lets the wording be changed without touching code. Setting the seconds to zero or less makes isDeleteConfirmed true at once, which gives the old single-tap delete.

Take a row whose archive is DOWNLOADED and a tap at second 0. Under the present code deleteCpkFile runs immediately and the display is refreshed. Under the new code that tap stores the name, starts the three-second timer and puts 削除? in the label, and the file stays. A further tap at second 2 finds the matching name, clears the question, deletes the archive and refreshes the row. If the further tap comes at second 4 instead, the timer has already blanked the label, so it counts as a first tap and asks again.

A second example is recycling. The row asks about one section at second 0, and at second 1 it is filled with another section whose archive is also DOWNLOADED. The names differ, so the question is dropped and the label is blank. A tap at second 2 then asks about the new section instead of deleting it. On the delete path I clear the stored name before calling deleteCpkFile, so the refresh that follows never shows the question, even if the status were somehow still DOWNLOADED.

The same row class serves both StoryMenu and StSubSl, and its notifyClick is what drives section selection in both. I leave that method untouched, so choosing a section behaves as before. For a host without sound UpdateSoundInfo returns at once, and no question can be open unless the voice button has been tapped, so the extra condition in updateItem is simply false there. The summaries on UpdateSoundInfo and onDownloadBtnClick describe an always empty label and an immediate delete, so both have to be reworded.

A test should pin down that one tap leaves the archive in place and shows the text, that a second tap within the time deletes it, and that a tap after the time has run out asks again. It should also cover refilling the row with a different section between the taps, refilling it with the same one, and zero seconds deleting on the first tap. Finally, the UN_DOWNLOAD path should still queue the archive and enter the download scene on a single tap.

@@ -20,6 +20,22 @@
 	[SerializeField]
 	private GameObject decoration;
 	/// <summary>
+	/// Seconds the delete question stays open after the first tap on the voice button. Zero or less
+	/// deletes on the first tap.
+	/// </summary>
+	[SerializeField]
+	private float m_delete_confirm_sec = 3.0f;
+	/// <summary>
+	/// Text shown in m_soundLabel while the delete question is open.
+	/// </summary>
+	[SerializeField]
+	private string m_delete_confirm_text = "削除?";
+	/// <summary>
+	/// Archive the delete question is open for, or null when no question is open. Rows can be
+	/// refilled with another section, so the name is kept rather than a flag.
+	/// </summary>
+	private string m_delete_confirm_name = null;
+	/// <summary>
 	/// Voice archive name for this row's section, built by formatting the section id into
 	/// SoundMgr.CHARACTER_VOICE_FILE_NAME_FORMAT, and empty when the host reports no sound. It
 	/// reads SubShowData without a null check, so it needs the sub-story data to be loaded.
@@ -247,7 +263,13 @@
 			}
 		}
 
-		UpdateSoundInfo(m_cpk_name);
+		// 別のセクションになったら削除確認を取り消す.
+		string cpk_name = m_cpk_name;
+		if(m_delete_confirm_name != null && m_delete_confirm_name != cpk_name)
+		{
+			ClearDeleteConfirm();
+		}
+		UpdateSoundInfo(cpk_name);
 		// UNREAD shows only the new icon and READTHROUGH only the clear icon; any other state
 		// hides both.
 		switch(storyMgr.subStoryChrState(chara[m_index]))
@@ -272,7 +294,8 @@
 
 	/// <summary>
 	/// Returns at once for hosts without sound. DOWNLOADED shows the delete sprite with an empty
-	/// label. UN_DOWNLOAD shows the download sprite and a label built from the download size.
+	/// label, or with m_delete_confirm_text while the delete question is open for this archive.
+	/// UN_DOWNLOAD shows the download sprite and a label built from the download size.
 	/// UNKNOWN_FILE hides the sound object, and any other status leaves the display unchanged.
 	/// </summary>
 	void UpdateSoundInfo(string cpk_name)
@@ -285,7 +308,7 @@
 		{
 		case CPKMgr.DOWNLOAD_STATUS.DOWNLOADED:
 			m_sound.SetActive(true);
-			m_soundLabel.text = string.Empty;
+			m_soundLabel.text = (m_delete_confirm_name == cpk_name) ? m_delete_confirm_text : string.Empty;
 			m_sound_sprite.spriteName = "SideBtn_VoiceDel3_00";
 			break;
 		case CPKMgr.DOWNLOAD_STATUS.UN_DOWNLOAD:
@@ -301,7 +324,8 @@
 	}
 	
 	/// <summary>
-	/// A downloaded archive is deleted and the row refreshed. A missing one becomes the only entry
+	/// For a downloaded archive the first tap opens the delete question, and a second tap before it
+	/// closes deletes the archive and refreshes the row. A missing one becomes the only entry
 	/// of SoundMgr.downloadSoundCpkList; then the current scene is pushed and the download scene
 	/// entered, with a parameter that Utility.Param.Make packs from 3 and the section id. Unknown
 	/// files are ignored.
@@ -314,6 +338,13 @@
 		{
 		case CPKMgr.DOWNLOAD_STATUS.DOWNLOADED:
 			{
+				// 一回目のタップは確認表示のみ.
+				if(!isDeleteConfirmed(cpk_name))
+				{
+					StartDeleteConfirm(cpk_name);
+					break;
+				}
+				ClearDeleteConfirm();
 				// 削除.
 				TSingleton<CPKMgr>.instance.deleteCpkFile(cpk_name);
 				// 表示更新.
@@ -352,6 +383,51 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when a tap may delete the archive: the question is already open for it, or the question
+	/// is turned off.
+	/// </summary>
+	private bool isDeleteConfirmed(string cpk_name)
+	{
+		return m_delete_confirm_sec <= 0.0f || m_delete_confirm_name == cpk_name;
+	}
+
+	/// <summary>
+	/// Opens the delete question for the archive and closes it again after m_delete_confirm_sec.
+	/// </summary>
+	private void StartDeleteConfirm(string cpk_name)
+	{
+		ClearDeleteConfirm();
+		m_delete_confirm_name = cpk_name;
+		Invoke("CancelDeleteConfirm", m_delete_confirm_sec);
+		// 表示更新.
+		UpdateSoundInfo(cpk_name);
+	}
+
+	/// <summary>
+	/// Forgets the open question and stops its timer; the caller refreshes the display.
+	/// </summary>
+	private void ClearDeleteConfirm()
+	{
+		CancelInvoke("CancelDeleteConfirm");
+		m_delete_confirm_name = null;
+	}
+
+	/// <summary>
+	/// Called by Invoke when no second tap came in time.
+	/// </summary>
+	private void CancelDeleteConfirm()
+	{
+		if(m_delete_confirm_name == null)
+		{
+			return;
+		}
+		// updateItem closes the question when the section changes, so the row still shows this one.
+		string cpk_name = m_delete_confirm_name;
+		ClearDeleteConfirm();
+		UpdateSoundInfo(cpk_name);
+	}
 
 	// インスタンス切り分けようのインターフェース.
 	public interface ISubStoryInstance
